Character voice lines and sound effects in AudioEnum follow a regular numbering, but only the comments describe it. Code that knows which character is acting, and which sound it wants, has to name every member by hand or redo the arithmetic. That arithmetic is easy to get wrong, because voices and effects list XDD and BB in opposite orders. Make it possible to ask for a character's voice line by number, or for one of its effects by kind, and get the right audio ID. Requests that match no sound should fail clearly. All existing IDs and names must stay as they are.

The audio IDs for the playable characters follow a strict layout, but that layout lives only in comments. The voice comment says each character takes seven consecutive IDs from a base and that bases are 10 apart. The effect comment says blocks start 30 apart and lists the offset of every sound inside a block. Nothing a program can call expresses either rule.

That leaves two ways to play the right sound for whichever character is active. One is a switch over characters for every kind of sound, naming each member. The other is adding numbers to a base, which means copying the offsets out of the comment into other code. The first is long and the second is fragile, and neither one tells its author when the numbers drift apart.

The trap is the order of the last two characters. Effect blocks put XDD at 300090 before BB at 300120, while voices put BB at 200080 before XDD at 200090. Someone who numbers the characters by effect order and reuses that position for voices counts three steps of 10 from 200050 for XDD and lands on 200080, which is BB's first line. No exception follows; the wrong character simply speaks.

So I want a lookup beside the IDs it depends on. It takes a character and either a voice number or a kind of effect, and returns an AudioEnum value. Returning the enum rather than an int keeps the result usable wherever a named member is accepted today, and a caller that needs the number can still cast it.

The character needs a type of its own. I call it CharacterAudioRole and give it the five prefixes the audio members already carry: ZZX, CRQ, FF, XDD and BB. CharacterType, whose last member Any stands for every kind at once, is about what sort of actor something is, not which hero, so stretching it would mix two questions. The new type starts at 1, so a field nobody has set does not quietly pass for ZZX.

The kind of effect becomes CharacterSoundType, whose values are the offsets from the layout comment: FootStep is 0, Attack1 to Attack3 are 1 to 3, Skill1 to Skill3 are 4 to 6, then Shape 7, Die 8, Behit 9 and StandUp 10. With the offset as the value, the lookup is one addition and needs no second table. I spell the numbers out instead of leaving them implicit, because inserting a member in the middle would otherwise shift every later sound.

The bases are where I refuse to calculate. A formula such as position times 30 works for effects, but the same position times 10 is wrong for XDD and BB voices, as shown above. Two small switches, one per family, return the first voice member and the footstep member of each character. They refer to AudioEnum members by name, so the base numbers are not written down twice.

I also consider an array indexed by character, or a dictionary built from member names by parsing strings. The array brings back the dependence on order that causes the trouble, and parsing names turns a typing mistake into a runtime failure. Switches on named members are checked by the compiler and allocate nothing on the normal path, which suits sounds that probably fire often in a fight.

Two requests show the result. Asking for CRQ's StandUp starts at CRQ_FootStep, 300030, adds 10 and gives 300040, exactly the example in the effect comment. Asking for XDD's third voice line starts at XDD_Maimeng1, 200090, adds 2 and gives 200092. Today the caller has to produce both numbers alone, and the second is the one where a guess from the effect order goes astray.

Voice numbers count from 1, because the members themselves are named Maimeng1 and onwards; a zero-based index would have callers asking for 2 to hear the third line. The count of seven is a public constant, MaimengCount, so code that walks the lines or picks one at random has a bound to use. Someone drawing a random number must remember that the range runs from 1 to that count inclusive, and the summary on the method says so.

Range checks matter more than they seem to, because adding an int to an enum never fails. Unchecked, voice 8 for ZZX would be 200057, a spare ID with no sound behind it, and voice 11 would be 200060, which is CRQ's first line. An effect offset of 30 forced through a cast would reach the next character's footstep in the same way. Both methods therefore throw ArgumentOutOfRangeException outside their range, and an unknown character throws it as well. I prefer that to returning a zero AudioEnum, which would only move the failure to wherever the audio table is read.

The lookup makes the layout something code relies on, so the comments that describe it should say so. The voice comment gains the warning that the seven lines must stay consecutive, the effect comment says every block must keep its offsets, and the remark about XDD and BB points to the place that holds both bases. The pickup comment also deserves a sentence: the next block step after 300120 would be 300150, and pickup sounds already begin there, so a sixth character needs a base somewhere else and its own entries in the switches.

Nothing that exists is renumbered or renamed. The audio values must agree with the sound table, so moving one would be a data change, which this is not. Known callers elsewhere broadcast and listen through MessageID constants and save level data under PlayerPrefID.AllLevelData, and those members are untouched. The one thing to check in the rest of the program is that none of the three new type names is already taken there.

A test should pin every pairing rather than a sample, since the space is small: five characters by seven voices and five characters by eleven effects, each compared with the member of the matching name. The XDD and BB voices are the cases that catch a mistaken order. Beyond those, voice numbers 0 and 8, a sound value of 11, and a character value of 0 should each throw, while voices 1 and 7 and the FootStep and StandUp effects should succeed at the edges.

@@ -269,6 +269,7 @@
         /// <summary>
         /// Each character's voice lines take seven consecutive IDs from a base, as 200050 to 200056
         /// here; the bases are 10 apart, leaving three spare IDs per character.
+        /// CharacterAudioID.GetMaimeng counts on from the first line, so the seven must stay consecutive.
         /// </summary>
         ZZX_Maimeng2 = 200051,
         ZZX_Maimeng3 = 200052,
@@ -353,6 +354,7 @@
         /// Character effect blocks start 30 apart: 300000, 300030, 300060, 300090, 300120. Within a
         /// block, Attack1 to Attack3 are base+1 to +3, Skill1 to Skill3 +4 to +6, Shape +7, Die +8,
         /// Behit +9 and StandUp +10, e.g. CRQ_StandUp is 300030 + 10 = 300040.
+        /// CharacterSoundType holds the same offsets, so every block must keep this layout.
         /// </summary>
         ZZX_Attack2 = 300002,
         ZZX_Attack3 = 300003,
@@ -467,6 +469,7 @@
         /// <summary>
         /// Effect blocks put XDD (300090) before BB (300120) while voice IDs put BB (200080) before
         /// XDD (200090), so a character's effect base cannot be worked out from its voice base.
+        /// CharacterAudioID holds the two bases of each character separately.
         /// </summary>
         XDD_Attack2 = 300092,
         XDD_Attack3 = 300093,
@@ -556,7 +559,8 @@
         Got_Buff = 300154,
         /// <summary>
         /// Pickup and encounter sounds start at 300150, past BB_StandUp at 300130, the highest
-        /// character effect ID.
+        /// character effect ID. The next block step (300150) is therefore taken: a further character
+        /// needs a base elsewhere and its own entries in CharacterAudioID.
         /// </summary>
         EAT_DRAG = 300155,
 
@@ -697,6 +701,39 @@
         Enemy,          //敌人
         NpcPlayer,      //其他NPC玩家
         Any,            //特指任何人
+    }
+
+    /// <summary>
+    /// 有独立语音和音效的角色，名称与AudioEnum前缀一致
+    /// </summary>
+    public enum CharacterAudioRole
+    {
+        /// <summary>
+        /// Starts at 1, so an unset value names no character.
+        /// </summary>
+        ZZX = 1,
+        CRQ,
+        FF,
+        XDD,
+        BB,
+    }
+
+    /// <summary>
+    /// 角色音效类型，值为相对于该角色FootStep的ID偏移
+    /// </summary>
+    public enum CharacterSoundType
+    {
+        FootStep = 0,           //走路
+        Attack1 = 1,            //普通攻击
+        Attack2 = 2,
+        Attack3 = 3,
+        Skill1 = 4,             //技能释放
+        Skill2 = 5,
+        Skill3 = 6,
+        Shape = 7,              //变身
+        Die = 8,                //死亡
+        Behit = 9,              //被击
+        StandUp = 10,           //站起
     }
 
     /// <summary>
@@ -871,6 +908,67 @@
 
     //引导的数据
     public const string PlayerGuideData = "PlayerGuideData";
+}
+
+/// <summary>
+/// 按角色查询语音、音效ID
+/// </summary>
+public static class CharacterAudioID
+{
+    /// <summary>
+    /// 每个角色的麦萌语音数量
+    /// </summary>
+    public const int MaimengCount = 7;
+
+    /// <summary>
+    /// 角色的第index条麦萌语音; index runs from 1 to MaimengCount inclusive, as in the member names.
+    /// </summary>
+    public static AudioEnum GetMaimeng(CharacterAudioRole role, int index)
+    {
+        if (index < 1 || index > MaimengCount)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, "Maimeng index must be 1 to " + MaimengCount);
+        }
+        return GetFirstMaimeng(role) + (index - 1);
+    }
+
+    /// <summary>
+    /// 角色的指定类型音效
+    /// </summary>
+    public static AudioEnum GetSound(CharacterAudioRole role, CharacterSoundType sound)
+    {
+        if (sound < CharacterSoundType.FootStep || sound > CharacterSoundType.StandUp)
+        {
+            throw new System.ArgumentOutOfRangeException("sound", sound, "Unknown character sound");
+        }
+        return GetFootStep(role) + (int)sound;
+    }
+
+    private static AudioEnum GetFirstMaimeng(CharacterAudioRole role)
+    {
+        switch (role)
+        {
+            case CharacterAudioRole.ZZX: return AudioEnum.ZZX_Maimeng1;
+            case CharacterAudioRole.CRQ: return AudioEnum.CRQ_Maimeng1;
+            case CharacterAudioRole.FF: return AudioEnum.FF_Maimeng1;
+            case CharacterAudioRole.XDD: return AudioEnum.XDD_Maimeng1;
+            case CharacterAudioRole.BB: return AudioEnum.BB_Maimeng1;
+            default: throw new System.ArgumentOutOfRangeException("role", role, "Unknown character");
+        }
+    }
+
+    private static AudioEnum GetFootStep(CharacterAudioRole role)
+    {
+        switch (role)
+        {
+            case CharacterAudioRole.ZZX: return AudioEnum.ZZX_FootStep;
+            case CharacterAudioRole.CRQ: return AudioEnum.CRQ_FootStep;
+            case CharacterAudioRole.FF: return AudioEnum.FF_FootStep;
+            case CharacterAudioRole.XDD: return AudioEnum.XDD_FootStep;
+            case CharacterAudioRole.BB: return AudioEnum.BB_FootStep;
+            default: throw new System.ArgumentOutOfRangeException("role", role, "Unknown character");
+        }
+    }
 }
 
 /// <summary>
